When a link action is turned into an embedded or remote go-to action, it is always set to open its target in a new window, whatever the older action said. A link whose author chose to open the target in the same window, or left that to the viewer, silently loses that choice when it is rebuilt. Callers should be able to ask for the older action's window choice to be carried over, including the case where it states none. Callers that do not ask must get the same result as today, for both kinds of action.

SetGoToEAction and SetGoToRAction each take a freshly prepared action and an older one. They write the subtype into S, write NewWindow as true, and then take F and T from the older action if they exist there. So the file reference and the target survive the rebuild, but the window setting does not: it comes from the constant 1 passed to CosNewBoolean, and the older action's own NewWindow entry is never read.

That matters because NewWindow has three meaningful states in a PDF action. True asks for a new window, false asks for the current one to be replaced, and a missing entry leaves the decision to the viewer's preference. Writing true every time collapses all three into the first, and nothing tells the caller that this has happened.

Take an older GoToR action with F set to other.pdf, no T, and NewWindow false. Under the present lines the new action ends up with S GoToR, NewWindow true and F other.pdf, while the false stays behind on the older dictionary. With the window choice kept, the new action gets S GoToR, NewWindow false and F other.pdf, and the older one no longer holds NewWindow or F. T is absent in both cases, because it was never there to move.

The second case worth spelling out is an older action with F and T but no NewWindow. Today the new action gets NewWindow true. With the choice kept, nothing is written for NewWindow, so the viewer decides, just as it did for the older action. I prefer that to falling back to true, because a fallback would again invent a choice the author did not make. It does mean that a NewWindow entry already sitting on the new action would stay, which is how F and T already behave. The new action is probably built just before these calls, so I do not expect one there, but that is still to be checked.

I make this an optional last argument, keepWindowChoice, defaulting to false. The annotation modifier calls both methods with three arguments, the document, the new action and the original one, and those calls compile as they stand and still get NewWindow true. Changing the default would be simpler to use but would alter the output of every rebuilt link without anyone asking for it. Since an optional argument changes the compiled signature, any separately built assembly that calls these methods needs a rebuild, though its source does not change.

Another option is a plain boolean saying whether to open in a new window. I decide against it because it cannot express the missing entry, and it would push the reading of the older action's dictionary onto each caller. These methods already receive oldPdAction and already know how to take entries from it, so the choice is best resolved here.

Carrying NewWindow over is the same operation as carrying F or T: look the key up, check that the result is not of type NULL, remove it from the older dictionary, put it on the new one. That sequence is already written out four times across the two methods, and a third key would make it six. I therefore put it in one private helper, MoveActionEntry, and let F and T go through it as well. The remove still comes before the put, so an entry is never held by both dictionaries at once, and the order in which the keys are handled stays S, NewWindow, F, T.

One consequence a caller notices is that keeping the choice also takes NewWindow away from the older action, exactly as happens with F and T. I think moving is right here rather than copying: the existing code treats the older action as something being emptied into the new one, and a mixture of moved and copied entries would be harder to reason about. Without the option, the older action's NewWindow is left alone, as now.

The comments have to follow. The summary on SetGoToEAction says outright that the action opens in a new window, which is no longer always so, and the file's opening description mentions only F and T as the entries brought over. The summary on SetGoToRAction describes itself as the same steps with a different subtype, and that remains accurate once both methods accept the same argument.

A test should run both methods against an older action holding NewWindow false, one holding true and one without the entry, each with the option on and off. With it off, the new action must always say true and the older NewWindow must be untouched. With it on, the new action must match the older one's original state, absence included, and the older one must have lost the entry. F and T should be checked alongside, both present and absent, since they now pass through the shared helper.

@@ -5,7 +5,8 @@
  * with ASfree after handing it to a PD or Cos call. Destinations come in as named destinations,
  * destination objects or strings, and CreateViewDestinationAction turns them into GoTo actions
  * that SetBookmarkViewDestination attaches to a bookmark. SetGoToEAction and SetGoToRAction change
- * an existing action's subtype and move its F and T entries over from an older action.
+ * an existing action's subtype and move its F and T entries over from an older action, and the
+ * older action's NewWindow entry as well when the caller asks to keep its window choice.
  */
 using LoggerLibrary;
 using System;
@@ -342,53 +343,54 @@
         }
 
         /// <summary>
-        /// Turns newPdAction into a GoToE action that opens in a new window, then moves F and T
-        /// from oldPdAction: each entry present there is removed from it and put on the new action,
-        /// so it ends up on only one of them.
-        /// </summary>
-        public static void SetGoToEAction(IntPtr pdDoc, OPAQUE_64_BITS newPdAction, OPAQUE_64_BITS oldPdAction)
+        /// Turns newPdAction into a GoToE action, then moves F and T from oldPdAction: each entry
+        /// present there is removed from it and put on the new action, so it ends up on only one
+        /// of them. The action is set to open in a new window unless keepWindowChoice is true; in
+        /// that case NewWindow is moved from oldPdAction in the same way, and nothing is written
+        /// for it when oldPdAction has no such entry.
+        /// </summary>
+        public static void SetGoToEAction(IntPtr pdDoc, OPAQUE_64_BITS newPdAction, OPAQUE_64_BITS oldPdAction, bool keepWindowChoice = false)
         {
             var cosDoc = PDLayer.PDDocGetCosDoc(pdDoc);
             CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("S"), CosLayer.CosNewName(cosDoc, 0, ASLayer.ASAtomFromString("GoToE")));
-            CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("NewWindow"), CosLayer.CosNewBoolean(cosDoc, 0, 1));
-
-            var F = CosLayer.CosDictGet(oldPdAction, ASLayer.ASAtomFromString("F"));
-            // A missing key comes back as a NULL-typed object, so only keys that exist are moved.
-            if (CosLayer.CosObjGetType(F) != CosLayer.NULL)
-            {
-                CosLayer.CosDictRemove(oldPdAction, ASLayer.ASAtomFromString("F"));
-                CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("F"), F);
-            }
-
-            var T = CosLayer.CosDictGet(oldPdAction, ASLayer.ASAtomFromString("T"));
-            if (CosLayer.CosObjGetType(T) != CosLayer.NULL)
-            {
-                CosLayer.CosDictRemove(oldPdAction, ASLayer.ASAtomFromString("T"));
-                CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("T"), T);
-            }
+            if (keepWindowChoice)
+                MoveActionEntry(oldPdAction, newPdAction, "NewWindow");
+            else
+                CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("NewWindow"), CosLayer.CosNewBoolean(cosDoc, 0, 1));
+
+            MoveActionEntry(oldPdAction, newPdAction, "F");
+            MoveActionEntry(oldPdAction, newPdAction, "T");
         }
 
         /// <summary>
         /// Same steps as SetGoToEAction, except the subtype written to S is GoToR.
         /// </summary>
-        public static void SetGoToRAction(IntPtr pdDoc, OPAQUE_64_BITS newPdAction, OPAQUE_64_BITS oldPdAction)
+        public static void SetGoToRAction(IntPtr pdDoc, OPAQUE_64_BITS newPdAction, OPAQUE_64_BITS oldPdAction, bool keepWindowChoice = false)
         {
             var cosDoc = PDLayer.PDDocGetCosDoc(pdDoc);
             CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("S"), CosLayer.CosNewName(cosDoc, 0, ASLayer.ASAtomFromString("GoToR")));
-            CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("NewWindow"), CosLayer.CosNewBoolean(cosDoc, 0, 1));
-
-            var F = CosLayer.CosDictGet(oldPdAction, ASLayer.ASAtomFromString("F"));
-            if (CosLayer.CosObjGetType(F) != CosLayer.NULL)
-            {
-                CosLayer.CosDictRemove(oldPdAction, ASLayer.ASAtomFromString("F"));
-                CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("F"), F);
-            }
-
-            var T = CosLayer.CosDictGet(oldPdAction, ASLayer.ASAtomFromString("T"));
-            if (CosLayer.CosObjGetType(T) != CosLayer.NULL)
-            {
-                CosLayer.CosDictRemove(oldPdAction, ASLayer.ASAtomFromString("T"));
-                CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("T"), T);
+            if (keepWindowChoice)
+                MoveActionEntry(oldPdAction, newPdAction, "NewWindow");
+            else
+                CosLayer.CosDictPut(newPdAction, ASLayer.ASAtomFromString("NewWindow"), CosLayer.CosNewBoolean(cosDoc, 0, 1));
+
+            MoveActionEntry(oldPdAction, newPdAction, "F");
+            MoveActionEntry(oldPdAction, newPdAction, "T");
+        }
+
+        /// <summary>
+        /// Takes one entry off fromAction and puts it on toAction; without such an entry on
+        /// fromAction both stay as they are.
+        /// </summary>
+        private static void MoveActionEntry(OPAQUE_64_BITS fromAction, OPAQUE_64_BITS toAction, String key)
+        {
+            var keyAtom = ASLayer.ASAtomFromString(key);
+            var entry = CosLayer.CosDictGet(fromAction, keyAtom);
+            // A missing key comes back as a NULL-typed object, so only keys that exist are moved.
+            if (CosLayer.CosObjGetType(entry) != CosLayer.NULL)
+            {
+                CosLayer.CosDictRemove(fromAction, keyAtom);
+                CosLayer.CosDictPut(toAction, keyAtom, entry);
             }
         }
 
